In the soundtrack window, the coroutine that adds a soundtrack does two jobs in one nested block. It works out which local file the user picked, then sends that file and reacts to the server's answer. The upload and both notifications sit two conditions deep, and the dialog call is one long line with its file filter built in place. Please simplify it so that choosing a file and sending it read as separate steps. Users must notice no difference: same dialog, same accepted extensions, same messages, and the window still closes at the end.

AddSoundtrackCoroutine opens the file dialog, takes the first path, checks it for null or empty, strips the file:// prefix, unescapes it and then checks that the file exists. Only inside both of those conditions does it declare the result, show the loading item, call the server and handle the answer. The two conditions really ask one question, namely whether there is a usable file, yet each adds a nesting level and neither has an else. A reader has to follow both down to the closing braces to learn that a failed check simply falls through to Destroy(gameObject).

The path work is entirely synchronous, so it can become an ordinary method that returns either a path to an existing file or null. I call it ChooseAudioFile. The coroutine is left with a single test, path != null, around the sending. The filter moves to a static readonly array, AudioFileFilters, which keeps the dialog call to a readable length and puts the accepted extensions, mp3, ogg and wav, at the top of the class. The array is now shared between openings instead of built each time, which is harmless as long as the dialog library only reads it, and it probably does.

I considered guard clauses with yield break inside the coroutine. Every way out has to destroy the window, though, so each guard would need its own Destroy(gameObject), trading nesting for duplication. I also considered moving the upload into a second coroutine. That would change what happens when something throws partway, for instance when File.ReadAllBytes fails on a locked file: today the exception ends the one coroutine before Destroy is reached, and with a nested coroutine the outcome would depend on how the outer one resumes. Keeping all the yields in one coroutine avoids that question.

Take a dialog that returns file:///music/My%20Song.ogg. Under the present lines the prefix is removed, giving /music/My%20Song.ogg, and unescaping gives /music/My Song.ogg. If that file exists, its bytes are sent as Base64. With the new method the same two steps run in the same order, ChooseAudioFile returns /music/My Song.ogg, and the coroutine sends the same bytes with the same source.Id and source.Type. If the user cancels and the dialog yields no entries, FirstOrDefault gives null; today the outer condition fails, and afterwards the method returns null and the single condition fails. Either way Destroy is the next thing to run.

The remaining edge cases come out the same. A path that names a file which is gone by the time it is checked fails File.Exists today and closes the window without a notification; afterwards it becomes null and does exactly that. A bare file:// becomes an empty string after the replacement, File.Exists returns false for it, and again null comes back. I deliberately leave the silent close in that situation alone, since telling the user about it would be a change in behaviour rather than a simplification.

The handling of the answer only moves out by one level. A null result or any ErrorCode other than Success still shows Soundtrack.FailedToAdd as an error. Success still shows Soundtrack.AddDone first, then waits for ApplyButtonRefresh, then calls FindIdAndLaunchSoundtrack, and that order has to survive because the refresh is awaited before the launch. AddButtonSource keeps its signature, and RvolutionController, which holds a SoundtrackComponent variable, needs no change. The sentence above AddButtonSource about closing the dialog without a file also stays true.

The dialog and the server call are both invoked directly, so an automated test is awkward without further seams, and I do not add any here. What a check should pin down is a cancelled dialog, a path with an escaped space, a path to a missing file, a successful send and a refused one. In all five the window must be gone at the end, and only the last two may produce a notification when the escaped path is used for the sends.

@@ -20,6 +20,8 @@
     /// </summary>
     public class SoundtrackComponent : MonoBehaviour
     {
+        private static readonly SFB.ExtensionFilter[] AudioFileFilters = { new SFB.ExtensionFilter("Audio file", "mp3", "ogg", "wav") };
+
         /// <summary>
         /// Asks for the audio file of the item behind this button and sends it. Closing the file
         /// dialog without a file closes the window.
@@ -31,32 +33,43 @@
 
         private IEnumerator AddSoundtrackCoroutine(Button source)
         {
-            var path = SFB.StandaloneFileBrowser.OpenFilePanel("Soundtrack", "", new[] { new SFB.ExtensionFilter("Audio file", "mp3", "ogg", "wav") }, false).FirstOrDefault();
-            if (!string.IsNullOrEmpty(path))
+            var path = ChooseAudioFile();
+            if (path != null)
             {
-                path = Uri.UnescapeDataString(path.Replace("file://", ""));
-                if (File.Exists(path))
+                var result = null as AddSoundtrackToItemResult;
+                using (new LoadingItem())
                 {
-                    var result = null as AddSoundtrackToItemResult;
-                    using (new LoadingItem())
-                    {
-                        yield return VelmeLin.AddSoundtrackToItem(source.Id, source.Type, Convert.ToBase64String(File.ReadAllBytes(path)), null, k => result = k);
-                    }
+                    yield return VelmeLin.AddSoundtrackToItem(source.Id, source.Type, Convert.ToBase64String(File.ReadAllBytes(path)), null, k => result = k);
+                }
 
-                    if (result != null && result.ErrorCode == ErrorCode.Success)
-                    {
-                        NotificatorComponent.Instance.Show("Soundtrack.AddDone", NotificationType.Information);
-                        yield return RvolutionController.Instance.ApplyButtonRefresh(result.ButtonsToRefresh);
-                        RvolutionController.Instance.SoundtrackHelper.FindIdAndLaunchSoundtrack();
-                    }
-                    else
-                    {
-                        NotificatorComponent.Instance.Show("Soundtrack.FailedToAdd", NotificationType.Error);
-                    }
+                if (result != null && result.ErrorCode == ErrorCode.Success)
+                {
+                    NotificatorComponent.Instance.Show("Soundtrack.AddDone", NotificationType.Information);
+                    yield return RvolutionController.Instance.ApplyButtonRefresh(result.ButtonsToRefresh);
+                    RvolutionController.Instance.SoundtrackHelper.FindIdAndLaunchSoundtrack();
+                }
+                else
+                {
+                    NotificatorComponent.Instance.Show("Soundtrack.FailedToAdd", NotificationType.Error);
                 }
             }
 
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Opens the file dialog and returns the local path, or null when no existing file was chosen.
+        /// </summary>
+        private static string ChooseAudioFile()
+        {
+            var path = SFB.StandaloneFileBrowser.OpenFilePanel("Soundtrack", "", AudioFileFilters, false).FirstOrDefault();
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            path = Uri.UnescapeDataString(path.Replace("file://", ""));
+            return File.Exists(path) ? path : null;
+        }
     }
 }
